One room test runs through invitations, seat moves, board choice and restoring a room after re-entering the game. A failure early in that chain hides everything after it. If the wait for the refused board fails, the test also leaves its handler on the shared room manager.

These flows should pass or fail separately, with cleanup that always happens and no existing check lost. They should also confirm three things now unchecked: declining leaves the guest without a room, a refused board does not end up on the room, and a restored room still belongs to the guest.

The test whose name begins with InvitationsAreDeclinedOrTaken covers several stories in one method. Another player hosts a Solo room, the guest declines one invitation and takes another, and the guest's seat then moves to union 4. After that the guest makes a room of their own, switches it to 1V1, is refused Grid2, picks Grid1, enters the game again and gets the room back. The name is long because it lists all of this.

The cost shows when something fails. Every step is an assertion, and the first one that fails ends the method. If the rejection notice never reaches the host, the run says nothing about whether a board can be picked or a room restored, although neither depends on an invitation. Only the first fault is reported, and the later ones surface one at a time as the earlier ones are fixed.

There is also a real cleanup gap. The test adds onSelected to rooms.OnSelectLineGridFile, asserts that selected becomes 1312, and removes the handler on the next line. Suppose the answer is 1313, or no answer comes at all. Pump then returns false, Assert.True throws, and the removal is never reached. The handler stays on RoomManager.Instance, still writing to a local of a finished test. With the removal in a finally block, the same wrong answer still fails the assertion, but the handler comes off on the way out.

The natural cut is where the using block closes. Before it, everything concerns the other player's room; after it, everything concerns a room the guest makes. The only things crossing that line are the guest's session and the rooms variable, and each test can obtain both for itself. So the invitation story keeps its body and its using block, and the method ends where that block ends.

The second half splits again, into choosing a board and restoring a room. Restoring needs a 1V1 room with Grid1 on it, because those are the values it compares afterwards. It does not need the refusal of Grid2. I therefore want the switch to 1V1 and the picking of Grid1 available to both tests, which is what SwitchTo1V1 and PickGrid1 are for. Both keep the same waits the steps have today, so a setup problem in the restoring test still fails on a clear assertion.

I considered leaving the method whole and only wrapping the handler in try and finally. That closes the leak but leaves the masking, which is the larger problem. I also considered splitting the decline from the acceptance. I decided against it, because today's sequence shows that a host can invite again after being declined, and two separate tests would lose that. They stay together in one test whose name says so.

The invitation steps are written out three times: send the message, wait for UIConfirmDialogView, find the dialog, and click. Two of those times the click accepts, and the wait for the room view follows. ReceiveInvitation covers the part common to all three and returns the dialog, so each caller decides whether to cancel or confirm. AcceptInvitation covers the confirming path and returns the room view. The test where the guest is left owning the room uses both, so its setup reads as a single step.

ReceiveInvitation takes a complete InviteRoomReqMsg, not a user id with a union and an index. The message already names its fields, so a call with Union = 3 and Index = 0 says what those numbers mean. It also saves the helper from restating the type of a user id. The message goes out before the wait begins, the same order as now, so the second invitation after a decline behaves as it does today.

With the stories apart, the gaps in what they check are easier to see. After the guest declines, the test only confirms that the host received NotifyRejectedInviteByRoomMsg. A client that sent the rejection and still entered the room would pass that point. Asserting that rooms.Room is null closes this. It also strengthens the later acceptance, whose wait asks for a room that is not null: that wait now demonstrably starts from no room.

The refusal has a similar gap. The test waits for code 1312 and moves on to the board view. If the room took Grid2 despite the code, the later choice of Grid1 would overwrite it and nothing would notice. With the new assertion, a LineGridFile of "Grid2" at that moment fails the test, while any other value passes. I compare against "Grid2" alone because the room's board before the request is not something this test establishes. I read 1312 as a refusal; the code's exact meaning probably lives with the other error codes.

For the restored room, the present comparison is of the scheme and the board only. A room that came back as "1V1" and "Grid1" but owned by someone else satisfies it. Adding the owner's id to the same tuple makes that case fail, while the expected room, with me.UserId as its owner, still passes. The guest made the room and nobody else joins it in this test, so there is no other owner it could properly have.

Cleanup in the board test has an order to it. The handler is removed first and the room left second, because LeaveRoom itself asserts and could throw. Reversing them would bring back the same leak through a different failure. The handler stays subscribed while Grid1 is picked, where today it is gone by then. That is harmless: it only stores a code in selected, and nothing reads selected after the refusal has been checked.

The restoring test does not get a finally block of its own. Entering the game again replaces the room, and the existing ending looks up a UIRoomView afresh before leaving, so a view captured at the start could be the wrong one to close. That ending stays as it is. It remains worth checking that general cleanup after a failed test clears a room left there, which is probably the case since the present test already relies on the same thing.

What must hold afterwards is that every earlier assertion is still made: the rejection notice, the seat in union 3, the move to union 4, code 1312, Grid1 with its view closed, and a new room object after re-entry. The price is two more guest sessions and one more room set up per run, which I accept for independent results. Anyone who selects the old test by name will need the new names.

@@ -61,6 +61,42 @@
         private static UIChooseFightModeView ShowChooseFightMode()
         {
             return (UIChooseFightModeView)UIViewManager.ShowView(UIChooseFightModeView.VIEW_NAME);
+        }
+
+        /// <summary>
+        /// Sends an invitation from the other player and returns the dialog it opens here.
+        /// </summary>
+        private static ConfirmDialogView ReceiveInvitation(OtherPlayer other, InviteRoomReqMsg invitation)
+        {
+            other.Send(invitation);
+            Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow("UIConfirmDialogView")));
+            return UnityEngine.Object.FindObjectOfType<ConfirmDialogView>();
+        }
+
+        /// <summary>
+        /// Confirms an invitation and waits for the room view.
+        /// </summary>
+        private static UIRoomView AcceptInvitation(ConfirmDialogView dialog)
+        {
+            dialog.OnClickComfirm();
+            Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow(UIRoomView.VIEW_NAME) && RoomManager.Instance.Room != null));
+            return UnityEngine.Object.FindObjectOfType<UIRoomView>();
+        }
+
+        private static void SwitchTo1V1(UIRoomView view)
+        {
+            view.OnClick1V1Toggle(true);
+            Assert.True(TestHost.Pump(() => RoomManager.Instance.Room.SchemeName == "1V1" && view.m_Pages[1].gameObject.activeSelf));
+        }
+
+        private static void PickGrid1(UIRoomView view)
+        {
+            view.OnClickGrid();
+            var grids = UnityEngine.Object.FindObjectOfType<UISelectMapGridView>();
+            // Dropdown index 1 is the entry expected to select Grid1, as checked below.
+            grids.m_ddMaps.value = 1;
+            grids.OnClickOK();
+            Assert.True(TestHost.Pump(() => RoomManager.Instance.Room.LineGridFile == "Grid1" && !UIViewManager.ViewIsShow(UISelectMapGridView.VIEW_NAME)));
         }
 
         private static void LeaveRoom(UIRoomView view)
@@ -235,11 +271,7 @@
             // The other player creates a Solo room and invites the guest. The invitation shows as
             // a confirm dialog.
             other.Send(new AddRoomReqMsg { SchemeName = "Solo", MapName = "RoomSolo", Option = new RoomOption() });
-            other.Send(new InviteRoomReqMsg { InvitedUserId = me.UserId, Union = -1, Index = -1 });
-            Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow("UIConfirmDialogView")));
-            UnityEngine.Object.FindObjectOfType<ConfirmDialogView>().OnClickComfirm();
-            Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow(UIRoomView.VIEW_NAME) && rooms.Room != null));
-            var view = UnityEngine.Object.FindObjectOfType<UIRoomView>();
+            var view = AcceptInvitation(ReceiveInvitation(other, new InviteRoomReqMsg { InvitedUserId = me.UserId, Union = -1, Index = -1 }));
             // As a non-owner, the guest has no unlocked grid range.
             Assert.Null(rooms.UnlockedLineGridRange);
 
@@ -253,26 +285,23 @@
         }
 
         [Fact]
-        public void InvitationsAreDeclinedOrTakenSeatsMovedTheRoomRebuiltABoardPickedAndTheRoomRestored()
+        public void ADeclinedInvitationIsReportedAndALaterOneSeatsTheGuestWhoReadiesAndMoves()
         {
             var me = TestHost.EnterGameAsGuest();
             var rooms = RoomManager.Instance;
             using (var other = new OtherPlayer("room-host"))
             {
                 other.Send(new AddRoomReqMsg { SchemeName = "Solo", MapName = "RoomSolo", Option = new RoomOption() });
-                other.Send(new InviteRoomReqMsg { InvitedUserId = me.UserId, Union = -1, Index = -1 });
-                Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow("UIConfirmDialogView")));
                 // Declining the dialog sends a rejection notice back to the inviter.
-                UnityEngine.Object.FindObjectOfType<ConfirmDialogView>().OnClickCancel();
+                ReceiveInvitation(other, new InviteRoomReqMsg { InvitedUserId = me.UserId, Union = -1, Index = -1 }).OnClickCancel();
                 Assert.True(TestHost.Pump(() => other.Received.OfType<NotifyRejectedInviteByRoomMsg>().Any()));
+
+                // Declining leaves the guest without a room.
+                Assert.Null(rooms.Room);
 
                 // This time the invitation names union 3, seat 0, which is where the guest is
                 // expected to land.
-                other.Send(new InviteRoomReqMsg { InvitedUserId = me.UserId, Union = 3, Index = 0 });
-                Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow("UIConfirmDialogView")));
-                UnityEngine.Object.FindObjectOfType<ConfirmDialogView>().OnClickComfirm();
-                Assert.True(TestHost.Pump(() => UIViewManager.ViewIsShow(UIRoomView.VIEW_NAME) && rooms.Room != null));
-                var guestView = UnityEngine.Object.FindObjectOfType<UIRoomView>();
+                var guestView = AcceptInvitation(ReceiveInvitation(other, new InviteRoomReqMsg { InvitedUserId = me.UserId, Union = 3, Index = 0 }));
                 // The guest is not the owner, so the start button reads Ready.
                 Assert.Equal((3, other.UserId, Language.Ready), (rooms.Room.GetMemberByUserId(me.UserId).Team.Union, rooms.Room.Owner.UserId, guestView.m_labStart.text));
                 guestView.OnClickStart();
@@ -285,24 +314,43 @@
                 // is disposed.
                 LeaveRoom(guestView);
             }
-
+        }
+
+        [Fact]
+        public void ABoardIsRefusedWithItsCodeOrPickedFromTheBoardView()
+        {
+            TestHost.EnterGameAsGuest();
+            var rooms = RoomManager.Instance;
             var view = MakeRoom(choose => choose.OnClickRoom());
-            view.OnClick1V1Toggle(true);
-            Assert.True(TestHost.Pump(() => rooms.Room.SchemeName == "1V1" && view.m_Pages[1].gameObject.activeSelf));
             int? selected = null;
             Action<RoomManager, int> onSelected = (sender, code) => selected = code;
             rooms.OnSelectLineGridFile += onSelected;
-            rooms.SelectLineGridFile("Grid2");
-            // Selecting Grid2 right after switching to 1V1 answers 1312 through
-            // OnSelectLineGridFile.
-            Assert.True(TestHost.Pump(() => selected == 1312));
-            rooms.OnSelectLineGridFile -= onSelected;
-            view.OnClickGrid();
-            var grids = UnityEngine.Object.FindObjectOfType<UISelectMapGridView>();
-            // Dropdown index 1 is the entry expected to select Grid1, as checked below.
-            grids.m_ddMaps.value = 1;
-            grids.OnClickOK();
-            Assert.True(TestHost.Pump(() => rooms.Room.LineGridFile == "Grid1" && !UIViewManager.ViewIsShow(UISelectMapGridView.VIEW_NAME)));
+            try
+            {
+                SwitchTo1V1(view);
+                rooms.SelectLineGridFile("Grid2");
+                // Selecting Grid2 right after switching to 1V1 answers 1312 through
+                // OnSelectLineGridFile, and the room does not take the board.
+                Assert.True(TestHost.Pump(() => selected == 1312));
+                Assert.NotEqual("Grid2", rooms.Room.LineGridFile);
+                PickGrid1(view);
+            }
+            finally
+            {
+                // Unsubscribed first, because LeaveRoom asserts and may throw.
+                rooms.OnSelectLineGridFile -= onSelected;
+                LeaveRoom(view);
+            }
+        }
+
+        [Fact]
+        public void EnteringTheGameAgainRestoresTheRoomWithItsSchemeBoardAndOwner()
+        {
+            var me = TestHost.EnterGameAsGuest();
+            var rooms = RoomManager.Instance;
+            var view = MakeRoom(choose => choose.OnClickRoom());
+            SwitchTo1V1(view);
+            PickGrid1(view);
 
             // Kept so the test can confirm that a new room object replaces it.
             var before = rooms.Room;
@@ -311,8 +359,9 @@
             // EnterGame returns 0 here, and the server sends back the room it kept.
             Assert.Equal(0, players.EnterGame(players.ServerName));
             Assert.True(TestHost.Pump(() => rooms.Room != before && UIViewManager.ViewIsShow(UIRoomView.VIEW_NAME)));
-            // The restored room keeps both the 1V1 scheme and the grid picked above.
-            Assert.Equal(("1V1", "Grid1"), (rooms.Room.SchemeName, rooms.Room.LineGridFile));
+            // The restored room keeps the 1V1 scheme and the grid picked above, and the guest
+            // still owns it.
+            Assert.Equal(("1V1", "Grid1", me.UserId), (rooms.Room.SchemeName, rooms.Room.LineGridFile, rooms.Room.Owner.UserId));
             LeaveRoom(UnityEngine.Object.FindObjectOfType<UIRoomView>());
         }
     }
